The account panel can show old figures. Its snapshot is loaded at login, by some commands, on pushed updates, at the promotion end and after a redeem, but opening the flyout is not one of those moments. If the app stays open overnight, the flyout can still show yesterday's counts, and the user has to open a dialog to get current ones. Opening the flyout while logged in should bring the account data up to date when the last load is five minutes old or more, or when it failed. Quick reopening should not send a request each time.

The header comment lists every way a snapshot reaches this view model: a refresh on login or command, the SnapshotUpdated event, a timer at the promotion end, and a redeem. Between those moments only the static engine events patch individual counters. Opening the flyout is missing from the list, although that is when somebody actually reads the numbers. A session left running for a day can therefore show figures from the previous login, and nothing about opening the panel corrects them. The free pool remainder is a daily count, so it is probably the first to go wrong.

The loading path itself is sound and I want to reuse it. RefreshEntitlementAsync takes a ticket from _entitlementLoadVersion, awaits GetAccountAsync, and drops the result if a later load or a logout has moved the counter on. A failed call only writes _accountLoadError and leaves the display alone. So a refresh started by the flyout can run without being awaited: the old figures stay on screen and are replaced in place when the answer arrives. What is missing is a trigger and a rule for when it is worth firing.

For the trigger I use the change hook that the MVVM toolkit generates for the IsFlyoutOpen observable property. The control's code-behind already works with this view model through its DataContext, and the view probably drives that property when the panel opens. That still has to be checked, but hooking the property covers a binding and a direct assignment alike and asks nothing new of the view. Closing the flyout also raises the hook, so a false value returns at once, as does a logged-out session.

For the rule I considered reloading on every opening, and a periodic timer. The first sends a request for each idle toggle of the panel. The second sends requests all day while nobody is looking. An age limit at the moment of opening avoids both. Five minutes is a judgement: short enough that figures seldom mislead, long enough that repeated clicks cost nothing. The comparison is strictly less than the interval, so a load that began exactly five minutes ago counts as old.

The time I record is when a load starts, not when it finishes. Suppose login begins a load and the user opens the flyout one second later. With a completion time there would be nothing recorded yet, so the opening would start a second load, raise the counter, and cause the first answer to be thrown away just as it arrives. With _accountLoadStartedAt set before the await, that opening sees a load one second old and leaves it alone. Since the stamp is set inside RefreshEntitlementAsync, every caller of that method counts, not just the flyout.

A failure needs the opposite treatment. If the server was unreachable at 09:00 and the user opens the flyout at 09:01, waiting out the interval would be unhelpful, so the failure branch clears the stamp and the next opening tries again. ResetAccountDisplay clears it too, so one session's load time is not carried into the next. Should GetAccountAsync throw instead of returning a failed result, the stamp stays, and an opening retries once five minutes have passed. I accept that.

Take a load that starts at 09:00 and succeeds, with no other event afterwards. Today an opening at 09:03 shows the 09:00 snapshot, and so does one at 17:00. Under the new rule the 09:03 opening still sends nothing, because three minutes is below the limit. The 17:00 opening starts a load, and the stamp moves to 17:00, so closing and reopening at 17:01 is quiet again.

Tests should pin down that opening after the interval calls the account service once, that opening inside it or while a load is pending does not, that a failed load is retried on the next opening, and that neither closing nor opening while logged out makes a call. The clock is read directly from DateTime.UtcNow, so the old-load case needs either the private stamp set back or a time source introduced later; I leave that out here. The two comments that describe the snapshot sources and the failure behaviour would become incomplete, so I bring them into line.

@@ -2,8 +2,9 @@
  * Drives the signed-in user's account panel: it loads an account snapshot from
  * AccountContractService, turns it into display strings and flags for the view, and offers
  * commands to redeem codes, point the saved OCR interface setting at an entitlement, log out, and
- * open the account or member dialogs. Snapshots arrive from a refresh on login or command, from
- * the SnapshotUpdated event, from a timer at the promotion end and after a redeem, and each is
+ * open the account or member dialogs. Snapshots arrive from a refresh on login, on command or
+ * when the flyout opens and the last load is old, from the SnapshotUpdated event, from a timer
+ * at the promotion end and after a redeem, and each is
  * applied by ApplyAccountSnapshot, which keeps it in _account. Static OCR engine events then patch
  * counters inside that stored snapshot without a reload. A version counter, bumped on every load
  * and on logout, discards stale loads, and handlers raised off the UI thread are moved onto the
@@ -69,6 +70,16 @@
         /// display; cleared on any successful apply.
         /// </summary>
         private string _accountLoadError = string.Empty;
+        /// <summary>
+        /// Opening the flyout reloads the account only when the last load began at least this long
+        /// ago, so opening and closing it repeatedly does not send a request each time.
+        /// </summary>
+        private static readonly TimeSpan FlyoutRefreshInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// UTC start time of the latest account load, or null before the first load, after a failed
+        /// one and after logout.
+        /// </summary>
+        private DateTime? _accountLoadStartedAt;
 
         /// <summary>
         /// Every command that opens a dialog sets this to false first.
@@ -219,13 +230,36 @@
         }
 
         /// <summary>
+        /// Brings the panel up to date when the user opens it. Counts such as the free pool's daily
+        /// remainder change on the server without any event here, so a long-running session would
+        /// otherwise keep showing the figures of its last load.
+        /// </summary>
+        partial void OnIsFlyoutOpenChanged(bool value)
+        {
+            if (!value || !UserService.IsLoggedIn)
+            {
+                return;
+            }
+
+            // A load that is still pending also counts as recent, so it is not superseded.
+            if (_accountLoadStartedAt is { } startedAt &&
+                DateTime.UtcNow - startedAt < FlyoutRefreshInterval)
+            {
+                return;
+            }
+
+            _ = RefreshEntitlementAsync();
+        }
+
+        /// <summary>
         /// Loads the account and applies it only if this is still the newest load and the user is
-        /// still logged in. On failure it only records an error message, so whatever snapshot and
-        /// display were already present stay as they are.
+        /// still logged in. On failure it records an error message and lets the next flyout opening
+        /// retry; whatever snapshot and display were already present stay as they are.
         /// </summary>
         private async Task RefreshEntitlementAsync()
         {
             var loadVersion = ++_entitlementLoadVersion;
+            _accountLoadStartedAt = DateTime.UtcNow;
 
             var accountResult = await _accountContractService.GetAccountAsync();
 
@@ -243,6 +277,7 @@
                 _accountLoadError = string.IsNullOrWhiteSpace(accountResult.Message)
                     ? LocalizationService.Current["Ui.UserPanelViewModel.RefreshEntitlementAsync.Text01"]
                     : accountResult.Message;
+                _accountLoadStartedAt = null;
                 return;
             }
 
@@ -687,6 +722,7 @@
             _promotionExpiryRefreshCts?.Dispose();
             _promotionExpiryRefreshCts = null;
             _account = null;
+            _accountLoadStartedAt = null;
             _accountLoadError = string.Empty;
             TierName = LocalizationService.Current["Ui.AppDialogService.TierDisplayName.Text01"];
             IsPaidTier = false;
